When a receiver answers the navigation engine settings poll with something we cannot use, the command gives no clue why. A reply that is too short just fails, a platform or fix mode code we do not know is handed out as if it were a valid setting, and a mask bit without handling raises an exception with no details. Anyone diagnosing a receiver should be able to learn from the command what was wrong with the last reply, including the offending number. Unknown codes should read as absent, while the remaining settings stay available. Short replies must still fail.

The override that receives the payload has three ways of meeting bad input, and none of them explains itself. A payload under 36 bytes makes it return false and nothing else. A platform or fix mode byte is cast straight to its type whatever its value. A mask bit that no case handles ends in an ArgumentOutOfRangeException built without arguments, so its text names neither the bit nor the reason.

The cast is the most misleading of the three. In C#, converting a byte to an enumeration never fails, so a code outside the declared members becomes a non-null DynModel or FixMode that looks like real data. Both properties are nullable, so there is already a natural way to say that no usable value exists; the present code just never uses it for a code it does not recognise. Whoever reads the property has to know to check it.

I want the explanation to live on the command object, next to the settings it reports. The code that issues the poll holds that object anyway, and it is where the settings are read from afterwards. So the command gains a public PayloadErrors sequence of plain sentences about the last payload. It is empty when nothing was wrong. The override does receive a logger, but a log line would only help somebody reading the log, not code that wants to show the reason to a user or decide on a retry.

Throwing on a short payload or an unknown code is the obvious alternative, and I decide against it. Returning false is the existing answer for a short payload, and whatever invokes the override probably relies on it, so that result stays. For an unknown code an exception would also throw away the minimum elevation and the static hold values, which are read independently and may be perfectly good. One unfamiliar platform number, perhaps from newer firmware, should not cost the caller the whole reply.

Take a payload of 20 bytes. Today the result is false and the caller learns nothing more. With the new behaviour the result is still false, and PayloadErrors holds one entry: "Navigation engine settings payload has 20 bytes, at least 36 are needed." A payload of exactly 36 bytes passes the check in both cases, because the comparison remains a strict less-than against the same number, now held in a named constant that the message shares.

Now take a long enough payload with the platform bit set and 200 at offset 2, assuming 200 is not a declared platform. Today DynModel becomes the number 200 dressed up as a UbloxPlatform, and the reply counts as a full success. Afterwards DynModel is null, PayloadErrors contains "Receiver reported unknown platform code 200.", and the remaining fields are still processed. The fix mode at offset 3 goes through the same check with its own wording, so if both bytes are unknown, both sentences appear. That is why I keep a collection and not a single string.

Two details need care. DynModel and FixMode have public setters, so they may hold something before the reply arrives; assigning null for an unknown code makes sure an older value is not mistaken for what the receiver reported. The collection is also emptied at the start of every payload, so a good reply after a bad one does not carry old complaints along. The getter returns a copy, which means a caller going through the entries is not disturbed by the next reply.

The check for declared members is shared by both settings in one small generic helper. It converts the byte with Enum.ToObject before calling Enum.IsDefined, because IsDefined rejects a raw byte when the enumeration has a different underlying type. For the unhandled mask bit I keep the exception type, since that is a programming gap and not a receiver problem, but it now carries the bit and a sentence about what is missing.

The visible difference for callers is that an unrecognised code now arrives as null instead of an undeclared enumeration value. NavigationEngineSettingsCommand takes only the CfgNav5 constant from this class, and that is untouched. Any code that reads DynModel.Value or FixMode.Value without checking still has to be looked at, though it would have been working with a meaningless value before. The summaries of both properties should state the null case.

Tests should pin down a payload of 35 bytes failing with its length in the message, and one of 36 bytes with recognised codes passing with no entries. They should also cover an unknown platform code giving null, one entry containing the number and a true result, with the elevation still filled in when its bit is set. A last one should feed a bad payload and then a good one to the same instance and expect PayloadErrors to be empty.

@@ -22,12 +22,14 @@
         }
 
         /// <summary>
-        /// Platform where the receiver is expected to be running on
+        /// Platform where the receiver is expected to be running on. Null after a poll if the
+        /// receiver reported an unknown code, see <see cref="PayloadErrors"/>.
         /// </summary>
         public UbloxPlatform? DynModel { get; set; }
         
         /// <summary>
-        /// Position fixing mode for the receiver
+        /// Position fixing mode for the receiver. Null after a poll if the receiver reported an
+        /// unknown code, see <see cref="PayloadErrors"/>.
         /// </summary>
         public PositionFixingMode? FixMode { get; set; }
 
@@ -45,11 +47,48 @@
         /// Static hold speed threshold
         /// </summary>
         public byte? StaticHoldThreshold { get; private set; }
+
+        /// <summary>
+        /// Describes what was wrong with the last received payload. Empty if nothing was wrong.
+        /// </summary>
+        public IEnumerable<string> PayloadErrors
+        {
+            get { return _payloadErrors.ToArray(); }
+        }
+
+        // Length of a complete navigation engine settings payload in bytes.
+        private const int MinPayloadLength = 36;
+
+        private readonly List<string> _payloadErrors = new List<string>();
+
+        /// <summary>
+        /// Converts a received code to its enumeration value. An undeclared code is recorded as an
+        /// error and yields null.
+        /// </summary>
+        private TCode? ReadKnownCode<TCode>(byte code, string settingName) where TCode : struct
+        {
+            object value = Enum.ToObject(typeof(TCode), code);
+
+            if (Enum.IsDefined(typeof(TCode), value))
+            {
+                return (TCode) value;
+            }
+
+            _payloadErrors.Add(string.Format("Receiver reported unknown {0} code {1}.", settingName, code));
+            return null;
+        }
+
         /// <inheritdoc />
         protected override bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
         {
-            if (receivedPayload.Count < 36)
+            _payloadErrors.Clear();
+
+            if (receivedPayload.Count < MinPayloadLength)
             {
+                _payloadErrors.Add(string.Format(
+                    "Navigation engine settings payload has {0} bytes, at least {1} are needed.",
+                    receivedPayload.Count,
+                    MinPayloadLength));
                 return false;
             }
 
@@ -88,7 +127,8 @@
                         // not supported
                         break;
                     case Nav5Bitfield.DynModel:
-                        DynModel = (UbloxPlatform) receivedPayload[2];
+                        // An unknown code must not hide the other settings, so it only yields null.
+                        DynModel = ReadKnownCode<UbloxPlatform>(receivedPayload[2], "platform");
                         break;
                     case Nav5Bitfield.MinEl:
                         // The raw byte is reinterpreted as signed, so bytes above 127 read as
@@ -96,7 +136,7 @@
                         MinElevation = unchecked((sbyte) receivedPayload[12]);
                         break;
                     case Nav5Bitfield.PosFixMode:
-                        FixMode = (PositionFixingMode) receivedPayload[3];
+                        FixMode = ReadKnownCode<PositionFixingMode>(receivedPayload[3], "position fixing mode");
                         break;
                     case Nav5Bitfield.StaticHoldMask:
                         StaticHoldThreshold = receivedPayload[22];
@@ -105,7 +145,10 @@
                         StaticHoldDistance = EndianAwareBitConverter.ToUInt16(receivedPayload.ToArray(), 28, Endianness.LittleEndian);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            "bitValue",
+                            bitValue,
+                            "The navigation engine settings mask contains a bit that is not handled.");
                 }
             }
 
